The upgrade collection changes levels silently. When a player gains fishing or building, or a save is loaded over a running session, code that depends on those levels has to keep asking and compare the answer with what it remembers. We want interested code to be told when an upgrade's level really changes, with the id and the level before and after, and an easy way to recognise a first unlock. Loading must count too, including upgrades that the save does not contain. Setting the same level again should stay quiet. Existing callers and the save format must not be affected.

The collection is the one place where upgrade levels live, and today it only answers questions. CurrentUpgradeLevel looks an id up and gives the stored value or 0, SetUpgrade writes maxValue and currentValue into the entry, and Read swaps the whole dictionary for the one from the file. None of these leaves any trace for the outside: once SetUpgrade returns, the old level is overwritten and nobody can learn that it was different.

The need comes from the callers. The fishing rules are worked out from the collection by asking HasUpgrade for each fishing upgrade, and GameSession keeps one collection in a field and reads saved data into that same object. Anything that wants to react to a level, such as a hint, a sound or a recalculated rule set, probably has to poll or be called by hand beside every SetUpgrade. That is easy to forget, and a load is the easiest case to miss.

I want an event on UpgradeCollection, because every level change passes through it. IncreaseUpgrade already goes through SetUpgrade, so there are only two sources to cover: SetUpgrade and Read. Having SetUpgrade and IncreaseUpgrade return whether something changed would be smaller, but it would inform only the code that made the call, which is the code that knows already. It would also do nothing for a load.

The event carries a small struct, UpgradeLevelChange, with id, oldLevel and newLevel. The old level has to travel with it, since the collection no longer holds it when handlers run. IsUnlock is true when the level goes from 0 or below to above 0, which is what a one-step upgrade like fishing or building cares about. SetUpgrade stores the level as given, without any limit, so a negative level is possible and the check uses a comparison with 0 and not equality.

In SetUpgrade the old level is taken just before the new one is stored, and the report is the last thing the method does. A handler that queries the collection therefore sees the new level, and the new maxValue is in place as well. An entry created on first use starts with currentValue 0, the same answer an unknown id gives, so adding it with level 0 is not a change and stays quiet.

Take UPGRADE_IDS.FISHING_ENABLED at level 0 with a description whose maxValue is 1. IncreaseUpgrade computes Math.Min(0 + 1, 1), so level 1 is stored; at present that is all that happens. With the event, handlers also receive the id with oldLevel 0 and newLevel 1, and IsUnlock is true. A second call computes Math.Min(1 + 1, 1), which is 1 again. The stored value is the same as before and nothing is raised, because the two levels are equal.

There is a less obvious case in that same expression. If the stored level is 3 and the description now allows only 2, Math.Min(3 + 1, 2) gives 2, so an increase lowers the level. I leave that result alone, since changing it is a separate decision. The event reports it truthfully as 3 to 2, with IsUnlock false, so handlers must not assume that newLevel is always the larger one.

Read needs more care, because entries can vanish. The comment there already says that named entries missing from the file report level 0 afterwards. So comparing only the ids in the loaded dictionary is not enough; I take the ids of the old and the new dictionary together and compare the level in each. Suppose fishing is at 1 and building at 0 in memory, and the file holds only building at 1. Today the dictionary is replaced without a word. With the event, fishing is reported as 1 to 0 and building as 0 to 1, in no promised order.

To compare two dictionaries by the same rule, the lookup in CurrentUpgradeLevel moves to a static LevelIn that takes the dictionary. CurrentUpgradeLevel calls it with the current one, so an unknown id still has level 0 and the rule exists only once. All comparisons are put in a list before the first handler runs. After that point a handler may call SetUpgrade without disturbing any enumeration, though a later report in the same load can then carry the level from the file and not the one just set.

The timing of a load is the weak spot. GameSession reads the upgrades as part of reading itself, so other session data may not be there yet when handlers run. Postponing the reports would require the session to say when it is finished, which reaches beyond this class. I prefer to state the limit in the event's comment: during Read, a handler should rely on the change it is given. An exception from a handler would also travel up through SetUpgrade or Read, as is normal for events.

Existing callers notice nothing. No public signature changes, and without a subscriber SetUpgrade only does a null check after storing, while Read returns before building any list. The file layout stays as it is too, since Read still makes the same single ReadSerializableDict call and the event is not part of any saved state. If that call throws, the old dictionary is still in place and nothing is reported.

Tests should pin down one report with the right id and levels on a first SetUpgrade, silence when the same level is set again, and silence at the maximum through IncreaseUpgrade. One more should check that a handler asking CurrentUpgradeLevel already gets the new level. For loading, a collection with a subscriber should read a save with one level raised and one id absent, and get exactly those two reports. Reading a save with equal levels should give none. The 3 to 2 case is worth a test as well, mainly to check that IsUnlock stays false there.

@@ -1,7 +1,8 @@
 /*
  * Tracks upgrade levels per game session by id and saves them in binary form. Each UpgradeState
  * writes its id, current level and max level in a fixed order that Read follows. The collection
- * starts with the named upgrades at level 0 and sets levels from upgrade descriptions.
+ * starts with the named upgrades at level 0 and sets levels from upgrade descriptions. It raises
+ * an event for each level that changes, whether it was set or loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,31 @@
             FISHING_ENABLED,
             BUILDING_ENABLED,
         };
+    }
+
+    /// <summary>
+    /// One upgrade's level before and after a change. An id without an entry counts as level 0.
+    /// </summary>
+    public struct UpgradeLevelChange
+    {
+        public readonly string id;
+        public readonly int oldLevel;
+        public readonly int newLevel;
+
+        public UpgradeLevelChange(string id, int oldLevel, int newLevel)
+        {
+            this.id = id;
+            this.oldLevel = oldLevel;
+            this.newLevel = newLevel;
+        }
+
+        /// <summary>
+        /// True when the player did not have the upgrade before and has it now.
+        /// </summary>
+        public bool IsUnlock
+        {
+            get { return oldLevel <= 0 && newLevel > 0; }
+        }
     }
 
     [Serializable]
@@ -56,6 +82,12 @@
     {
         private Dictionary<string, UpgradeState> upgrades = new Dictionary<string, UpgradeState>();
 
+        /// <summary>
+        /// Raised after a level has changed, not when the same level is set again. During Read the
+        /// rest of the session may still be loading, so rely only on the change itself there.
+        /// </summary>
+        public event Action<UpgradeLevelChange> LevelChanged;
+
         public UpgradeCollection()
         {
             foreach (var id in UPGRADE_IDS.NAMED_UPGRADES)
@@ -64,8 +96,7 @@
 
         public int CurrentUpgradeLevel(string id)
         {
-            UpgradeState state;
-            return upgrades.TryGetValue(id, out state) ? state.currentValue : 0;
+            return LevelIn(upgrades, id);
         }
 
         public bool HasUpgrade(string id)
@@ -75,7 +106,8 @@
 
         /// <summary>
         /// Adds a missing entry on first use. Each call copies the description's maxValue over the
-        /// stored one. The level itself is stored as given, without any limit.
+        /// stored one. The level itself is stored as given, without any limit. LevelChanged is
+        /// raised last, if the level differs from the one before.
         /// </summary>
         public void SetUpgrade(UpgradeDescription d, int level)
         {
@@ -85,8 +117,10 @@
                 state = new UpgradeState() { id = d.id };
                 upgrades.Add(d.id, state);
             }
+            int oldLevel = state.currentValue;
             state.maxValue = d.maxValue;
             state.currentValue = level;
+            Report(new UpgradeLevelChange(d.id, oldLevel, level));
         }
 
         /// <summary>
@@ -95,6 +129,19 @@
         public void IncreaseUpgrade(UpgradeDescription d)
         {
             SetUpgrade(d, Math.Min(CurrentUpgradeLevel(d.id) + 1, d.maxValue));
+        }
+
+        private static int LevelIn(Dictionary<string, UpgradeState> states, string id)
+        {
+            UpgradeState state;
+            return states.TryGetValue(id, out state) ? state.currentValue : 0;
+        }
+
+        private void Report(UpgradeLevelChange change)
+        {
+            var handler = LevelChanged;
+            if (handler != null && change.oldLevel != change.newLevel)
+                handler(change);
         }
 
         public void Write(BinaryWriter writer)
@@ -106,7 +153,25 @@
         {
             // Replaces the whole dictionary, so named entries that are not in the file are gone
             // afterwards and report level 0.
+            var previous = upgrades;
             upgrades = reader.ReadSerializableDict<string, UpgradeState>(saveVer);
+            ReportLoaded(previous);
+        }
+
+        private void ReportLoaded(Dictionary<string, UpgradeState> previous)
+        {
+            if (LevelChanged == null)
+                return;
+
+            var ids = new HashSet<string>(previous.Keys);
+            ids.UnionWith(upgrades.Keys);
+
+            // Collected before the first report, because a handler may set upgrades itself.
+            var changes = new List<UpgradeLevelChange>();
+            foreach (var id in ids)
+                changes.Add(new UpgradeLevelChange(id, LevelIn(previous, id), LevelIn(upgrades, id)));
+            foreach (var change in changes)
+                Report(change);
         }
     }
 }
